Ignoring an engine code only affects part of the engine codes page. When a user puts a code on the ignore list, it disappears from the confirmed codes, but the same code stays among the pending ones and is there again after every load. Someone who has deliberately dismissed a code still sees it as an open problem. The ignore list should count for pending codes too: an ignored code leaves both lists at once, stays out of the pending list on later loads, and comes back there, if still pending, when it is taken off the ignore list.

The pending list is filled straight from `obdErrorStorage.PendingErrors`. `BindPendingObdCodes` clears `PendingErrorCodes` and adds one entry per stored code, and nothing in that loop asks whether the user has ignored the code. When a code is ignored, only `ConfirmedErrorCodes` is searched for an entry to take out. When a code is taken off the ignore list, the ignored and confirmed lists are bound again and the pending list is not touched. So the ignore list has no influence on pending codes at any of these points.

An example makes it concrete. Say the storage holds P0420 and P0301 as pending and the ignore list contains P0420. Today a load puts both codes into the pending list. With the filter in place the same load gives only P0301. If the user then ignores P0301 while it appears as both confirmed and pending, today the confirmed entry goes and the pending one stays; afterwards both go, and the pending list is empty.

The filter belongs in the method that binds the pending codes, because every load passes through it and the rule then holds without the view having to know about it. I considered keeping the ignored codes in the pending list and only marking them as ignored, but that leaves the decision to the page and differs from what ignoring does to a confirmed entry, which is removed outright. Removing ignored codes from `obdErrorStorage` itself would be worse: they could not come back when the user changes their mind, and other parts of the program probably read that storage too.

Reading the ignore list is asynchronous, so the binding method becomes `BindPendingObdCodesAsync`. I read the setting before clearing `PendingErrorCodes`. That way the clear and the refill run with no await between them, and two overlapping loads cannot interleave there and show a code twice. It also means that a failing settings read leaves the previous pending entries in place instead of an empty list. The cost is that pending codes now depend on the settings being readable, which they did not before; I accept that, since without the setting there is no telling which codes to hide.

For the moment of ignoring, I keep the existing approach of taking entries out locally, because the reason given there, avoiding another device round trip, still holds. Both lists need the same step, so a small helper, `RemoveErrorCode`, does it for whichever collection it is given. It removes every entry with the id rather than just the first. If a list ever holds the same code twice, a single removal would leave one behind until the next load, although the user has just dismissed it. The matches are copied with `ToList` first, since the collection must not change while it is being enumerated.

When a code leaves the ignore list, the pending list has to be bound again so the code can return. I do this before the confirmed codes are bound, because the pending ones come from the storage and need not wait for the device. If the code is no longer in `PendingErrors` by then, it simply does not reappear, which is right. During a load, awaiting the pending step in its present position keeps the order: the description list is loaded first, pending codes follow, and the confirmed binding starts after that.

The method being renamed is private, so nothing outside the class can call it. As far as I know the program, the view model is registered as a singleton and handed to the page through its constructor; neither is affected. The collections keep their names and types, so the page needs no change to benefit.

Tests should pin four things: a load with an ignored pending code leaves it out and keeps the others; ignoring a code that is in both lists empties it from both; taking it off the ignore list brings it back into the pending list with its description; and a null `PendingErrors` still gives an empty list without an exception. A fifth case worth having is an empty ignore list, where the pending codes must appear exactly as stored and in the same order.

@@ -80,12 +80,11 @@
             // Bind ignore codes
             await BindIgnoreObdCodesAsync();
 
-            // Remove entry from the error list
-            var itemToRemove = ConfirmedErrorCodes.FirstOrDefault(x => x.Id == selectedObdErrorCode.Id);
-            // The entry is removed locally instead of reading the device again, which avoids
+            // Remove the code from the confirmed and the pending error list
+            // The entries are removed locally instead of reading the device again, which avoids
             // another device round trip.
-            if (itemToRemove is not null)
-                ConfirmedErrorCodes.Remove(itemToRemove);
+            RemoveErrorCode(ConfirmedErrorCodes, selectedObdErrorCode.Id);
+            RemoveErrorCode(PendingErrorCodes, selectedObdErrorCode.Id);
         }
         catch (Exception exc)
         {
@@ -106,6 +105,10 @@
 
             // Bind ignore codes
             await BindIgnoreObdCodesAsync();
+
+            // Bind pending error codes. They come before the confirmed codes because they do not
+            // have to wait for the device.
+            await BindPendingObdCodesAsync();
 
             // Bind confirmed error codes
             await BindConfirmedObdCodesAsync();
@@ -400,13 +403,36 @@
     }
 
     /// <summary>
-    /// Binding pending codes, which the OBD error storage holds beside the permanent ones
-    /// </summary>
-    private void BindPendingObdCodes()
-    {
+    /// Remove every entry with the given id from one of the displayed error lists
+    /// </summary>
+    /// <param name="errorCodes">The displayed list to remove from</param>
+    /// <param name="id">The id of the error code to remove</param>
+    private static void RemoveErrorCode(ObservableCollection<ObdError> errorCodes, string id)
+    {
+        // The matches are copied first, because the collection must not change while it is
+        // enumerated.
+        foreach (var errorCode in errorCodes.Where(x => x.Id == id).ToList())
+            errorCodes.Remove(errorCode);
+    }
+
+    /// <summary>
+    /// Binding pending codes, which the OBD error storage holds beside the permanent ones. Codes
+    /// on the ignore list are left out.
+    /// </summary>
+    /// <returns></returns>
+    private async Task BindPendingObdCodesAsync()
+    {
+        // Load ignored codes from settings. This happens before the list is cleared, so that
+        // clearing and refilling run without an await in between.
+        var ignoreOBDCodeList = await torlaNorSettingsFacade.GetIgnoreObdCodeSettingAsync() ?? new List<string>();
+
         PendingErrorCodes.Clear();
 
-        foreach (var pendingObdError in obdErrorStorage.PendingErrors ?? new List<string>())
+        // Filter ignored codes from pending codes
+        var pendingErrorCodeListWithoutIgnored = (obdErrorStorage.PendingErrors ?? new List<string>())
+            .Where(c => !ignoreOBDCodeList.Contains(c));
+
+        foreach (var pendingObdError in pendingErrorCodeListWithoutIgnored)
         {
             PendingErrorCodes.Add(new ObdError()
             {
@@ -469,8 +495,8 @@
             // set before they run.
             await LoadObdListFromCacheAsync();
 
-            // Bind pending codes from the OBD error storage
-            BindPendingObdCodes();
+            // Bind pending codes from the OBD error storage, without the ignored ones
+            await BindPendingObdCodesAsync();
 
             // Bind confirmed codes from tuning 
             var bindConfirmedObdCodesTask = BindConfirmedObdCodesAsync();
